The live tournament report does not show the state that decides what can be done with a row. One Status column shows the setting's status until a tournament exists and the tournament's status afterwards, so the setting's status then disappears. Poker or Chinese poker, hidden or visible, and satellite or not are known to the row but have no column. Please show all five as separate columns. Rows from invalid objects should leave them empty, and tournament status and visibility should stay empty until a tournament exists. The existing Status column, the other columns and their relative order must stay unchanged.

The Status assignment in the constructor is where I start. When tournament is null it looks up settings.status in DYID_TOURNAMENT_SETTINGS_STATUS. Otherwise it looks up tournament.status in DYID_TOURNAMENT_STATUS. The column therefore holds values from two vocabularies, and nothing in the row tells the reader which one applies. Once a tournament exists, the setting's own status is kept only as a raw identifier in LiveSettingStatus, which has no caption.

The same is true of three other facts. TournamentType, TournamentVisible and IsSatelliteTournament are public, but the column list in GetOrderProperties does not name them. The actions on this report do depend on them. Cloning is refused for a row with a series id, and completing needs both a tournament id and TournamentVisible equal to true. A user who finds such an action disabled has no column that explains why.

The tempting fix is to make Status mean only one thing. I reject that because the delete action compares Status.Selected with the virgin status and also checks LiveSettingStatus, and other actions use the current text of Status. Changing its meaning would change which actions are offered. So Status keeps its present rule, and the two underlying values get their own columns, SettingStatus and TournamentStatus.

Another option is to put a caption and category on the existing TournamentVisible and TournamentType properties. That depends on how the grid renders an enum and a nullable bool, which I would have to check, and it would give names suited to code rather than to an operator. Plain string columns already exist in this report, so TournamentTypeText, VisibilityText and SatelliteText are strings. The raw properties stay exactly as callers use them.

The important subtlety is the invalid object. The constructor returns early when StatusState is ISB_INVALID, leaving everything at its default. If the new texts were computed on read, an invalid row would report No for the satellite mark, because a missing series id looks the same as a tournament outside any series. It would also name whichever poker type is the enum's default value. I therefore assign the texts in the constructor, after that return, so they are null on an invalid row.

Visibility has a similar trap. The flag arrives separately from the history record, so a live tournament could carry false while there is no tournament yet. Showing Hidden there would suggest that something has been hidden. GetVisibilityText returns null unless both the history and the flag are present. As a result, Visible appears in the same cases in which the completing action finds a tournament id and a true flag.

Take a Chinese poker row with a series id, a setting status A, a tournament whose status is B, and a false visibility flag. Under the present lines the user sees B under Status and nothing about the other facts. Under the new lines Status still shows B, the setting status column shows A, the tournament status column shows B, and the three texts read Chinese poker, Hidden and Yes.

Now take a poker setting with status A, no series id and no tournament. Status shows A today and still shows A. The setting status column also shows A, the tournament status and visibility columns are empty, and the type and satellite columns read Poker and No. The empty tournament status is what tells the reader that Status is speaking about the setting.

For Status I choose between the two new values with the same null test on tournament as today. A null-coalescing operator would be shorter, but it would fall back to the setting's status if the tournament lookup ever returned null, and that is a different result. The selector instance is then shared by two columns of the row. That is probably harmless, since these properties have only getters, but it is worth confirming that the grid does not modify a selector.

There is one extra cost. A row with history now also looks up its setting status, which it skips today. It is the same dictionary that rows without history already use, so the value is probably always present there. The lookup is probably cheap as well, but I would check both points on a large report.

The type switch moves into a static helper together with its exception, whose text and condition stay the same. Next to it goes a helper that turns the enum into its text. It throws for a value it does not know, because a silently blank cell would look like an invalid row. Since the first helper only ever returns Poker or Chinese, that second throw cannot be reached from the constructor. It is there for whoever adds a third type.

The column list grows from ten names to fifteen. It currently consists of string literals, and a mistyped one would only show up at run time. I rewrite this list with nameof, one name per line, which produces the same strings for the ten existing columns. The type goes beside the game, and the other four go between Status and Tags, so the existing columns keep their relative order. Saved grid layouts probably match columns by name, which should still be checked.

The texts are fixed English strings, held as constants at the top of the class. The column captions in the DisplayText attributes are also English literals, so this matches what the report does. If captions are translated by some mechanism elsewhere, these values probably need registering with it separately. I also add comments to the raw status identifiers, because LiveSettingStatus and SettingStatus are easy to confuse.

A test should build rows through each public constructor. It should pin that Status equals the setting's status without history and the tournament's status with it, and that a false flag without history gives an empty visibility. It should also check that an invalid object leaves all five new columns null. A last check should compare the column list with the expected fifteen names in order, so that neither a rename nor a reordering goes unnoticed.

@@ -4,6 +4,9 @@
  * settings object, or a TLivePokerTournament that also carries tournament history and visibility.
  * All three public constructors call one private constructor. That constructor resolves the
  * localized name, wallet currency, game caption, cost, tags, series, schedule and status.
+ * It also fills the state columns: tournament type, setting status, tournament status,
+ * visibility and satellite mark. All of them stay empty on rows built from an invalid object.
+ * Tournament status and visibility also stay empty until a tournament exists.
  * BLLivePokerTournamentFilter holds the user's criteria, and GetTransport packs them into a
  * TLivePokerTournamentFilter. Both classes list their property names in GetOrderProperties, and
  * these must match the property names exactly.
@@ -30,6 +33,18 @@
     [ClassVersion("1.16")]
     internal class BLLivePokerTournament : BLReportBase
     {
+        // Values of the TournamentTypeText column.
+        private const string PokerTypeText = "Poker";
+        private const string ChinesePokerTypeText = "Chinese poker";
+
+        // Values of the VisibilityText column.
+        private const string VisibleTournamentText = "Visible";
+        private const string HiddenTournamentText = "Hidden";
+
+        // Values of the SatelliteText column.
+        private const string SatelliteYesText = "Yes";
+        private const string SatelliteNoText = "No";
+
         public BLLivePokerTournament(TPokerTournamentSettings obj, IServer server)
             : this(obj, server, null, null)
         {
@@ -52,13 +67,17 @@
 
         /// <summary>
         /// When tournament is null, as with the settings-only constructors, the history-derived
-        /// properties keep their empty values.
+        /// properties keep their empty values. TournamentStatus and VisibilityText are among
+        /// them, while SettingStatus, TournamentTypeText and SatelliteText depend on the settings
+        /// alone and are always filled for a valid object.
         /// </summary>
         private BLLivePokerTournament(TAbstractTournamentSettings settings, IServer server, TAbstractTournamentHistory tournament = null, bool? tournamentVisible = null)
             : base(settings, server)
         {
             // An invalid object returns here with every property at its default: null strings and
-            // GUIDs, TotalPlayers 0, and a default StartDate.
+            // GUIDs, TotalPlayers 0, and a default StartDate. The state columns are assigned
+            // below rather than computed on read, so that such a row shows them empty instead of
+            // claiming a type or a satellite mark it does not have.
             if (StatusState == ObjectStatus.ISB_INVALID) //this can happen!
                 return;
 
@@ -87,20 +106,24 @@
             Schedule = ScheduleTransportConverter.GetSchedule(settings.shedule, server);
             LiveSettingStatus = settings.status.GetBaseGUID();
 
-            // Only the two concrete settings types are accepted; any other transport subtype
-            // throws.
-            TournamentType = settings switch
-            {
-                TChinesePokerTournamentSettings _ => TournamentType.Chinese,
-                TPokerTournamentSettings _ => TournamentType.Poker,
-                var _ => throw new TorsatraException($"Unsupported transport object type: {settings.GetType()}")
-            };
-
-            // Without history, Status is looked up in the settings status dictionary. With
-            // history, it comes from the tournament status dictionary, so one column can mix
-            // values from both.
-            Status = tournament == null ? TLConverter.GetTypesSelector("DYID_TOURNAMENT_SETTINGS_STATUS", server, settings.status)
-                                        : TLConverter.GetTypesSelector("DYID_TOURNAMENT_STATUS", server, tournament.status);
+            TournamentType = GetTournamentType(settings);
+            TournamentTypeText = GetTournamentTypeText(TournamentType);
+
+            // IsSatelliteTournament reads SeriesId, which is already assigned above.
+            SatelliteText = IsSatelliteTournament ? SatelliteYesText : SatelliteNoText;
+
+            // The setting and the tournament have separate status dictionaries, and each status
+            // gets a column of its own.
+            SettingStatus = TLConverter.GetTypesSelector("DYID_TOURNAMENT_SETTINGS_STATUS", server, settings.status);
+            TournamentStatus = tournament == null ? null
+                                                  : TLConverter.GetTypesSelector("DYID_TOURNAMENT_STATUS", server, tournament.status);
+
+            // Status is the combined column: the setting status without history, the tournament
+            // status with it. The actions of this report rely on that, so the choice is made on
+            // the history itself and not on whether a selector was found.
+            Status = tournament == null ? SettingStatus : TournamentStatus;
+
+            VisibilityText = GetVisibilityText(tournament, tournamentVisible);
 
             // Without history, TotalPlayers is 0 and TournamentId, LiveTournamentStatus and
             // TourneyType are null. The ?. operator skips the whole GetBaseGUID chain when
@@ -131,6 +154,14 @@
         [CommonCategory]
         public string GameType { get; }
 
+        /// <summary>
+        /// TournamentType as shown to the user. Null for an invalid object, where TournamentType
+        /// itself only holds the default value of the enum.
+        /// </summary>
+        [DisplayText("Tournament type")]
+        [CommonCategory]
+        public string TournamentTypeText { get; }
+
         [DisplayText("Buy-in cost")]
         [EditMaskString(EditMaskKeys.DecimalNumberWithRounding)]
         [CommonCategory]
@@ -140,6 +171,22 @@
         [CommonCategory]
         public TypesSelector Status { get; }
 
+        /// <summary>
+        /// Status of the tournament setting. Unlike Status, it keeps showing the setting after a
+        /// tournament has been created from it.
+        /// </summary>
+        [DisplayText("Setting status")]
+        [CommonCategory]
+        public TypesSelector SettingStatus { get; }
+
+        /// <summary>
+        /// Status of the tournament itself. Null while there is no tournament, which also tells
+        /// that Status shows the setting.
+        /// </summary>
+        [DisplayText("Tournament status")]
+        [CommonCategory]
+        public TypesSelector TournamentStatus { get; }
+
         [DisplayText("Tags")]
         [CommonCategory]
         [Feature(FeatureKeys.TAGS)]
@@ -166,6 +213,22 @@
         [CommonCategory]
         public int TotalPlayers { get; }
 
+        /// <summary>
+        /// Tells whether the tournament is visible or hidden. Null while there is no tournament,
+        /// even if the server has sent a visibility flag.
+        /// </summary>
+        [DisplayText("Visibility")]
+        [CommonCategory]
+        public string VisibilityText { get; }
+
+        /// <summary>
+        /// IsSatelliteTournament as shown to the user. Null for an invalid object, whose series
+        /// is unknown.
+        /// </summary>
+        [DisplayText("Satellite")]
+        [CommonCategory]
+        public string SatelliteText { get; }
+
         public BLBaseGUID SeriesId { get; }
 
         public BLBaseGUID TournamentId { get; }
@@ -173,7 +236,8 @@
         public BLBaseGUID WalletId { get; }
 
         /// <summary>
-        /// Null when the row was built from settings only.
+        /// Null when the row was built from settings only. This is the flag as the server sent
+        /// it; VisibilityText is the column made from it.
         /// </summary>
         public bool? TournamentVisible { get; }
 
@@ -183,8 +247,14 @@
 
         public BLBaseGUID TourneyType { get; }
 
+        /// <summary>
+        /// Identifier of the status shown in TournamentStatus. Null while there is no tournament.
+        /// </summary>
         public BLBaseGUID LiveTournamentStatus { get; }
 
+        /// <summary>
+        /// Identifier of the status shown in SettingStatus.
+        /// </summary>
         public BLBaseGUID LiveSettingStatus { get; }
 
         /// <summary>
@@ -199,8 +269,66 @@
 
         public override string[] GetOrderProperties()
         {
-            // Column order for the report: setting ID first, then date, names, money and status.
-            return new[] { "TournamentSettingId", "StartDate", "Name", "SeriesName", "MoneyType", "GameType", "TotalCost", "TotalPlayers", "Status", "Tags" };
+            // Column order for the report: setting ID first, then date, names, currency, game
+            // with its type, cost and players. The state columns follow the combined Status, and
+            // the tags come last.
+            return new[]
+                   {
+                       nameof(TournamentSettingId),
+                       nameof(StartDate),
+                       nameof(Name),
+                       nameof(SeriesName),
+                       nameof(MoneyType),
+                       nameof(GameType),
+                       nameof(TournamentTypeText),
+                       nameof(TotalCost),
+                       nameof(TotalPlayers),
+                       nameof(Status),
+                       nameof(SettingStatus),
+                       nameof(TournamentStatus),
+                       nameof(VisibilityText),
+                       nameof(SatelliteText),
+                       nameof(Tags)
+                   };
+        }
+
+        /// <summary>
+        /// Only the two concrete settings types are accepted; any other transport subtype throws.
+        /// </summary>
+        private static TournamentType GetTournamentType(TAbstractTournamentSettings settings)
+        {
+            return settings switch
+            {
+                TChinesePokerTournamentSettings _ => TournamentType.Chinese,
+                TPokerTournamentSettings _ => TournamentType.Poker,
+                var _ => throw new TorsatraException($"Unsupported transport object type: {settings.GetType()}")
+            };
+        }
+
+        /// <summary>
+        /// Throws for a type without a text, because an empty cell would look like an invalid
+        /// row.
+        /// </summary>
+        private static string GetTournamentTypeText(TournamentType tournamentType)
+        {
+            return tournamentType switch
+            {
+                TournamentType.Chinese => ChinesePokerTypeText,
+                TournamentType.Poker => PokerTypeText,
+                var _ => throw new TorsatraException($"Unsupported tournament type: {tournamentType}")
+            };
+        }
+
+        /// <summary>
+        /// The flag describes a tournament, so without one there is nothing to call visible or
+        /// hidden and the result is null.
+        /// </summary>
+        private static string GetVisibilityText(TAbstractTournamentHistory tournament, bool? tournamentVisible)
+        {
+            if (tournament == null || tournamentVisible == null)
+                return null;
+
+            return tournamentVisible.Value ? VisibleTournamentText : HiddenTournamentText;
         }
     }
 
